The MS XML decoder can only turn a whole message into an MSMessage. A caller that needs one channel, say the reading on channel 5, has to decode the full message and then search Channels by Number. Today the channel conversion is buried inside the message loop, so nothing else can reuse it. I would like a public way to decode a single channel by its number (1 to 16). It should give nothing when that channel is inactive and reject numbers outside that range. The existing Parse must return exactly what it returns today.

Parse calls WebSensorXmlConverter.Parse and accepts only the MSx SOAP method. Any other method throws ParseException("Unkown SOAP method found."). The verifier then goes to Convert, which copies the device fields into a new MSMessage. Convert then loops i from 1 to 16, reads ver.VerifiedChans[i], skips channels whose RecordActive is false, and for the active ones builds either an MSBinaryChannel or an MSAnalogChannel. The shared fields (Number, Quantity, Alarm1, Alarm2, ModClass) are set after the subtype is chosen, and each finished channel is added to retval.Channels.

The per-channel logic cannot be reached on its own. It lives inline in the loop body and writes straight into retval.Channels. Because Parse is the only entry point, reading a single channel always means building the whole message and scanning Channels for the right Number. The limits 1 and 16 are also repeated as bare literals in the loop and in the header comment. A second entry point that has to agree with them should not restate them a third time.

My plan splits the file into three pieces. ParseVerifier holds the XML parse and the SOAP method check, and returns the MSxVerifier. ConvertChannel turns one VerifiedChan plus its number into an MSChannel, and returns null when RecordActive is false. Convert keeps its device-field block and its loop, but the loop body shrinks to calling ConvertChannel and adding the result when it is not null. On top of these sits the new public ParseChannel(xml, number). It checks the number, parses the verifier, and converts only VerifiedChans[number]. Two private constants, FirstChannel and LastChannel, carry the 1 and 16. The loop and the range check both use them, so the two paths cannot drift apart.

The code suggests another option: give Parse an optional channel filter and let it return a message holding only the wanted channels. I prefer not to. It changes the shape of the one method that the "ms-xml" entry in the example program already calls as MSXmlDecoder.Parse(text). The caller would still have to dig the channel out of a list. It would also still copy all the device fields for nothing. A separate method that returns the MSChannel directly is smaller for the caller, and it leaves Parse's signature alone.

Parse has to behave exactly as it does now. The ParseException text stays the same, character for character, including its spelling, because something may match on it. Non-MSx methods still throw from the same check, now inside ParseVerifier. The `ver as MSxVerifier` cast moves there unchanged. Channel order and contents in Convert stay the same: the loop still runs from 1 to 16 in ascending order, inactive channels are still skipped, and each channel gets the same field assignments in the same order, including the DecimalPlaces and Value comments. The existing comment about gaps in Channels still holds, and I keep it next to the null check that now causes those gaps.

Edge cases for ParseChannel: a number below FirstChannel or above LastChannel throws ArgumentOutOfRangeException before any XML is parsed. A bad index therefore fails the same way whatever the payload is, and no parse work is wasted. An inactive channel returns null rather than throwing. That matches how Parse treats it, as simply absent, and it lets a caller tell "not active" apart from "malformed message". A non-MSx message throws the same ParseException as Parse does. If the converter ever hands back something that is not an MSxVerifier under the MSx method, both paths fail the same way they would today. I am not changing that here.

Take an MSx message where channel 5 is active and binary with State set, and channel 3 is inactive. Today Parse gives an MSMessage whose Channels has no entry for 3 and holds an MSBinaryChannel with Number 5. The only way to reach channel 5 is that search. Afterwards Parse gives the identical message. ParseChannel(xml, 5) gives that same MSBinaryChannel with Number 5, Quantity from vc.Name and the BinDesc fields. ParseChannel(xml, 3) gives null, and ParseChannel(xml, 0) or ParseChannel(xml, 17) throws ArgumentOutOfRangeException naming the number parameter.

The header comment at the top describes the file's job. It should now mention that one channel can be decoded by number, and that an inactive channel gives null. The comment above the loop should refer to the constants rather than restate 1 to 16. Nothing outside this file needs to change. The new method only adds to the public surface, and MSChannel, MSBinaryChannel and MSAnalogChannel are used exactly as before.

Tests should show that Parse output is unchanged for a message with mixed active, inactive, binary and analog channels. For every active number, ParseChannel should return a channel equal field by field to the matching entry in Parse's Channels. Inactive numbers should give null, 0 and 17 should throw ArgumentOutOfRangeException, and a non-MSx payload should throw ParseException from both entry points.

@@ -1,7 +1,8 @@
 /*
  * Turns web sensor XML into an MSMessage. WebSensorXmlConverter parses the XML and reports which
  * SOAP method it found, and only MSx is accepted. The verifier's device fields are copied over,
- * and each active channel from 1 to 16 becomes a binary or an analog channel.
+ * and each active channel from 1 to 16 becomes a binary or an analog channel. A single channel can
+ * also be decoded on its own by number, giving null when that channel is inactive.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,13 +15,35 @@
 {
     public static class MSXmlDecoder
     {
+        // Channel numbers carried by a verifier; VerifiedChans is read at these indexes.
+        private const int FirstChannel = 1;
+        private const int LastChannel = 16;
+
         public static MSMessage Parse(string xml)
+        {
+            return Convert(ParseVerifier(xml));
+        }
+
+        /// <summary>
+        /// Decodes only the channel with the given number (1 to 16) from an MSx message.
+        /// Returns null when that channel is not active.
+        /// </summary>
+        public static MSChannel ParseChannel(string xml, int number)
+        {
+            if (number < FirstChannel || number > LastChannel)
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"Channel number must be between {FirstChannel} and {LastChannel}.");
+
+            MSxVerifier ver = ParseVerifier(xml);
+            return ConvertChannel(ver.VerifiedChans[number], number);
+        }
+
+        private static MSxVerifier ParseVerifier(string xml)
         {
             object ver = WebSensorXmlConverter.Parse(xml, out SoapMethodEnum smEnum); //take only first verifier (in the future there could be several verifiers in one message!
 
             // Any other SOAP method throws ParseException, so callers only ever get MSx data back.
             if (smEnum == SoapMethodEnum.MSx)
-                return Convert(ver as MSxVerifier);
+                return ver as MSxVerifier;
             else
                 throw new ParseException("Unkown SOAP method found.");
         }
@@ -42,38 +65,46 @@
                 Acc = ver.Acc,
                 Mem = ver.Mem,
             };
-            // VerifiedChans is read at indexes 1 to 16, and that index becomes the channel Number.
-            for (int i = 1; i <= 16; i++)
+            // VerifiedChans is read at indexes FirstChannel to LastChannel, and that index becomes
+            // the channel Number.
+            for (int i = FirstChannel; i <= LastChannel; i++)
             {
-                VerifiedChan vc = ver.VerifiedChans[i];
+                MSChannel ch = ConvertChannel(ver.VerifiedChans[i], i);
                 // Inactive channels are skipped, so Channels can have gaps, e.g. only numbers 1
                 // and 5.
-                if (vc.RecordActive)
-                {
-                    MSChannel ch;
-                    if (vc.IsBinary)
-                        ch = new MSBinaryChannel() { BinDescs0 = vc.BinDesc0, BinDescs1 = vc.BinDesc1, State = vc.State };
-                    else
-                        ch = new MSAnalogChannel()
-                        {
-                            Unit = vc.Unit,
-                            DecimalPlaces = vc.DecimalPlaces, //can not be call "Decimals", used for e.g. PT1000! 
-                            Value = vc.Value, //calculated 
-                            IsValueCorrect = vc.IsValueCorrect,
-                            ValueError = vc.ValueError,
-                        };
-                    // The fields both channel types share are set after the subtype is chosen.
-                    ch.Number = i;
-                    ch.Quantity = vc.Name;
-                    ch.Alarm1 = vc.Alarm1;
-                    ch.Alarm2 = vc.Alarm2;
-                    ch.ModClass = vc.ModClass;
-
+                if (ch != null)
                     retval.Channels.Add(ch);
-                }
             }
 
             return retval;
         }
+
+        // Turns one verified channel into a binary or analog channel; inactive channels give null.
+        private static MSChannel ConvertChannel(VerifiedChan vc, int number)
+        {
+            if (!vc.RecordActive)
+                return null;
+
+            MSChannel ch;
+            if (vc.IsBinary)
+                ch = new MSBinaryChannel() { BinDescs0 = vc.BinDesc0, BinDescs1 = vc.BinDesc1, State = vc.State };
+            else
+                ch = new MSAnalogChannel()
+                {
+                    Unit = vc.Unit,
+                    DecimalPlaces = vc.DecimalPlaces, //can not be call "Decimals", used for e.g. PT1000! 
+                    Value = vc.Value, //calculated 
+                    IsValueCorrect = vc.IsValueCorrect,
+                    ValueError = vc.ValueError,
+                };
+            // The fields both channel types share are set after the subtype is chosen.
+            ch.Number = number;
+            ch.Quantity = vc.Name;
+            ch.Alarm1 = vc.Alarm1;
+            ch.Alarm2 = vc.Alarm2;
+            ch.ModClass = vc.ModClass;
+
+            return ch;
+        }
     }
 }
